An InvokerST gives back the resulting state and the external commands, but nothing says which commands produced them. Code that wants to explain a result, or apply the same steps to another PromptSetFromList, has to keep its own list beside the invoker. The invoker should report, in order, the commands it has successfully run, whichever interface they came through, and accept such a sequence to run in one call. A command that throws must not be reported. Because every call now counts as a command, a null payload passed to a per-case method is always refused before the handler runs.

InvokerST holds a state and an accumulator, and it offers two ways in: getIntf for whole commands and getMMIntf for one method per case. After a run, the caller can ask for the state through getResult and for the external commands through getExternalCmds. The commands themselves leave no trace. If I hold an invoker that has moved from one PromptSetFromList to another, I cannot ask it how it got there.

The cause is more than a missing list. The two ways in are separate implementations. MyIntf.invoke receives a command, calls the function and stores the returned state. MyMMIntf does the same job four times, once per case, calling toggleEnabled, inputKindChangeTo, staticChanged or dynamicChanged on a NianioMMFunc and storing the result itself. In that second class there is no command object at all, only a payload, so there is nothing to record there.

That means the obvious small step, appending to a list inside MyIntf.invoke, would be wrong. An invoker driven through getMMIntf would report nothing while its state moved on. Appending in all five places would work, but each of the four per-case methods would have to build a command purely for the record, and a later case could easily be handled without being recorded.

I prefer to leave a single place where state is replaced. MMConvST.asIntf already turns a handler of whole commands into the per-case interface, so the constructor can set mmIntf to that wrapper around mm. Every call then arrives at MyIntf.invoke as a command, and the invoker's own MyMMIntf has no work left. It is a private class, so its removal touches no caller.

The factories get simpler as a result. Today each create overload passes both shapes of the function to the constructor, converting one of them with NianioConvFunc. With a single path the constructor needs only a NianioFunc: the first overload passes its argument straight on, and the second converts with asNianioFunc. Both public signatures stay as they are, and the conversion that remains is one the second overload already performs.

Take an invoker made from a NianioMMFunc with state s0. I call getMMIntf().toggleEnabled() and the function returns s1, then inputKindChangeTo(k) and it returns s2. Under the present lines getResult gives s2 and there is nothing else to ask about the steps. Under the new lines getResult still gives s2, and getInvokedCmds gives an array of length two: the toggle command first, then the kind change carrying k. Sending the second step through getIntf instead leaves the array with the same two entries in the same order.

Order inside MyIntf.invoke matters. The function runs first, its result goes into state, and only then is the command appended. If the function throws, the assignment never happens and neither does the append, so state and record keep agreeing. Appending before the call would leave a command in the record that never changed anything, and running the record again would then repeat the failure.

The record does not try to tidy the accumulator. The function receives acc directly as its deliverer, so anything it delivers before throwing probably stays collected, exactly as it would today. Changing that would need a buffering deliverer and is a separate question. I only promise that state and the recorded commands match, and the comment on invoke says no more than that.

One behaviour does shift. Today, on an invoker made from a NianioMMFunc, staticChanged(null) reaches the function with the null still in hand. With the new path a command has to be built first, and a null payload is refused at that point, so the function never runs, state stays at its previous value and nothing is recorded. On an invoker made from a NianioFunc the per-case method already has to build a command, so the two kinds of invoker now agree. I put this in the comment on create because a handler author could notice it.

I doubt that anyone depends on the null case. ValueFromListInput posts whole commands built with the create methods, and FromListFunc in PromptingSettingsDialogFunc is a NianioMMFunc whose toggleEnabled hands on to its own dynamicChanged with a disable-all command. That inner call goes to the function and not to the invoker, so a toggle is recorded as one toggle. That is what I want: the record shows what was sent, not how the handler split it up.

For the return type I choose an array copied from the internal list. Handing out the list itself would let a caller alter the record, and it would keep growing under anyone who held on to it. With ToArray, a caller who reads the record after two commands still holds two entries after a third has run. An invoker that has run nothing returns an array of length zero, so nobody has to test for null.

The other half is running a sequence. invokeAll takes the same array type and passes each entry to mm.invoke, so the commands are recorded and chained like any others. If the third of four throws, the exception reaches the caller, the first two remain in effect and in the record, and the fourth is not run. I considered restoring the starting state on failure, but the accumulator has no matching way back here, and a half-undone invoker would be harder to reason about than a stopped one.

The array copy helps here too. Calling invokeAll with the invoker's own getInvokedCmds walks a snapshot while the internal list grows, so the loop ends after the commands present at the start. Iterating over the live list would fail as soon as the first append changed it. List comes from System.Collections.Generic, which needs its own using directive. I use the short name since java.lang is imported as well and probably has a type called System that would get in the way of a qualified one.

Tests should pin a mixed run through both interfaces on invokers from each create overload, comparing state, external commands and recorded commands. They should also cover a function that throws on its second command, a snapshot that stays the same length after further commands, and a recorded sequence run on a second invoker with the same starting state and function, which should give an equal result if the function is deterministic. A null payload through getMMIntf belongs there too, with a check that the function was never called.

@@ -4,7 +4,8 @@
  * (2) and dynamic-list change (3). Nested adapters convert between handlers taking a whole command
  * and handlers with one method per case, both as callbacks (MMST/MMIntfST) and as state-returning
  * functions (NianioFunc/NianioMMFunc). InvokerST holds a current state and an accumulator: callers
- * create it, send commands through either interface, then read getResult and getExternalCmds.
+ * create it, send commands through either interface, then read getResult, getExternalCmds and
+ * getInvokedCmds, whose commands invokeAll can run again on another invoker.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {
@@ -13,6 +14,7 @@
 	using ocean.common;
 	using schema.runtime.err;
 	using System;
+	using System.Collections.Generic;
 
 	public class PromptSetFromListCmd : schema.runtime.datatypes.ImmObject
 	{
@@ -474,7 +476,8 @@
 		/// <summary>
 		/// Runs commands against one PromptSetFromList kept in state. Each command sent through
 		/// getIntf or getMMIntf replaces state in turn, so later commands see the results of
-		/// earlier ones, and external commands they deliver collect in acc.
+		/// earlier ones. External commands they deliver collect in acc, and the commands
+		/// themselves are kept in invoked.
 		/// </summary>
 		public class InvokerST
 		{
@@ -483,29 +486,38 @@
 			private readonly PromptSetFromListCmd.MMIntfST mmIntf;
 			private readonly PromptSetFromListExtCmds.AccST acc;
 			/// <summary>
-			/// The given function serves one interface directly and, wrapped by NianioConvFunc, the
-			/// other; the second overload does the reverse, so both interfaces run the same logic.
+			/// Commands whose function call returned, oldest first; a command that threw is not
+			/// in here.
+			/// </summary>
+			private readonly List<PromptSetFromListCmd> invoked;
+
+			/// <summary>
+			/// The given function runs every command as a whole value; the second overload first
+			/// wraps its per-case function with NianioConvFunc, so both interfaces share one path.
+			/// A null payload given to getMMIntf is therefore rejected when its command is built,
+			/// before the function runs.
 			/// </summary>
 			public static PromptSetFromListCmd.InvokerST create(PromptSetFromList state, PromptSetFromListCmd.NianioFunc func)
 			{
-				return new PromptSetFromListCmd.InvokerST(state, func, PromptSetFromListCmd.NianioConvFunc.asNianioMMFunc(func));
+				return new PromptSetFromListCmd.InvokerST(state, func);
 			}
 
 			public static PromptSetFromListCmd.InvokerST create(PromptSetFromList state, PromptSetFromListCmd.NianioMMFunc func)
 			{
-				return new PromptSetFromListCmd.InvokerST(state, PromptSetFromListCmd.NianioConvFunc.asNianioFunc(func), func);
+				return new PromptSetFromListCmd.InvokerST(state, PromptSetFromListCmd.NianioConvFunc.asNianioFunc(func));
 			}
 
 			/// <summary>
 			/// A fresh accumulator is created per invoker, so external commands from different
 			/// invokers are collected separately.
 			/// </summary>
-			private InvokerST(PromptSetFromList state, PromptSetFromListCmd.NianioFunc func, PromptSetFromListCmd.NianioMMFunc mmFunc)
+			private InvokerST(PromptSetFromList state, PromptSetFromListCmd.NianioFunc func)
 			{
 				this.acc = new PromptSetFromListExtCmds.AccST();
+				this.invoked = new List<PromptSetFromListCmd>();
 				this.state = state;
 				this.mm = new PromptSetFromListCmd.InvokerST.MyIntf(this, func);
-				this.mmIntf = new PromptSetFromListCmd.InvokerST.MyMMIntf(this, mmFunc);
+				this.mmIntf = PromptSetFromListCmd.MMConvST.asIntf(this.mm);
 			}
 
 			public virtual PromptSetFromList getResult()
@@ -531,6 +543,27 @@
 				return this.acc.getResult();
 			}
 
+			/// <summary>
+			/// Returns the commands run so far, oldest first, whichever interface they came
+			/// through. The array is a copy, so commands run later do not show up in it.
+			/// </summary>
+			public virtual PromptSetFromListCmd[] getInvokedCmds()
+			{
+				return this.invoked.ToArray();
+			}
+
+			/// <summary>
+			/// Runs the given commands in array order, just as if each were sent through getIntf.
+			/// If one throws, those before it stay in effect and those after it are not run.
+			/// </summary>
+			public virtual void invokeAll(PromptSetFromListCmd[] cmds)
+			{
+				foreach (PromptSetFromListCmd cmd in cmds)
+				{
+					this.mm.invoke(cmd);
+				}
+			}
+
 			private class MyIntf : PromptSetFromListCmd.MMST
 			{
 				private readonly PromptSetFromListCmd.NianioFunc func;
@@ -543,49 +576,13 @@
 
 				/// <summary>
 				/// Passes the current state, the command and the accumulator (as deliverer) to the
-				/// function, then stores the returned state; if the function throws, state keeps
-				/// its previous value.
+				/// function, then stores the returned state and records the command; if the
+				/// function throws, state keeps its previous value and nothing is recorded.
 				/// </summary>
 				public virtual void invoke(PromptSetFromListCmd cmd)
 				{
 					this.cam.state = this.func.invoke(this.cam.state, cmd, this.cam.acc);
-				}
-			}
-
-			private class MyMMIntf : PromptSetFromListCmd.MMIntfST
-			{
-				private readonly PromptSetFromListCmd.NianioMMFunc func;
-				private PromptSetFromListCmd.InvokerST can;
-
-				public MyMMIntf(PromptSetFromListCmd.InvokerST invoker, PromptSetFromListCmd.NianioMMFunc func)
-				{
-					this.can = invoker;
-					this.func = func;
-				}
-
-				/// <summary>
-				/// Calls the matching function method with the current state and the accumulator,
-				/// then stores the returned state. The other three methods do the same for their
-				/// case.
-				/// </summary>
-				public virtual void toggleEnabled()
-				{
-					this.can.state = this.func.toggleEnabled(this.can.state, this.can.acc);
-				}
-
-				public virtual void inputKindChangeTo(PromptSetFromListKind value)
-				{
-					this.can.state = this.func.inputKindChangeTo(this.can.state, value, this.can.acc);
-				}
-
-				public virtual void staticChanged(PromptSetFromStaticListCmd value)
-				{
-					this.can.state = this.func.staticChanged(this.can.state, value, this.can.acc);
-				}
-
-				public virtual void dynamicChanged(PromptSetFromDynamicListCmd value)
-				{
-					this.can.state = this.func.dynamicChanged(this.can.state, value, this.can.acc);
+					this.cam.invoked.Add(cmd);
 				}
 			}
 		}
